The tests for the settings and event watcher commands cover only a first use. Saving is tried once, into an empty folder, and the next start passes even if it reports an error text along with success. Nothing checks that the saved file has content, that a later save replaces an existing file completely, or that it recreates a deleted one. Stopping the watcher is also tried only once, and nobody checks that it runs again afterwards. Please cover these repeated uses, since people type the commands many times on one machine. Keep every existing check.

The save test runs ggRobotSaveSettings once, cuts the path out of the captured output, and checks that the path begins with the test's folder and that the file exists. It then calls Initialize and compares only the return code. The test's name promises that the next start reads the file, yet an empty file would satisfy the file check, and an error text left in err would go unnoticed because nothing looks at err after the call.

An example shows the gap. Suppose Initialize returns LoadReturnCode.Success but sets err to "bad settings". Under the present lines the test passes. With an Assert.Null on err straight after the comparison, the same result fails. In the same way, a save that creates a file of length 0 passes File.Exists today, and fails once the length has to be greater than zero. Neither check proves that every value is read back, but both bring the test closer to its name.

The larger gap is the second save. A user's settings file normally exists already when the command is typed, and that is where a writer can go wrong: it may append, or overwrite without shortening the file. I pin this by adding the text "leftover of an earlier save" to the end of the saved file and saving again. If the writer only overwrites the start of the file, the word "leftover" survives and the test fails; if it replaces the file, the word is gone. I also require some content, so that an emptied file does not count as a clean replacement.

The opposite case is a file that has been removed between two saves. If the program remembered that its settings were already written and skipped the work, the command would still print a path, but no file would be there. Deleting the file, saving again and checking File.Exists settles that. In all the repeated saves I compare the new path with the first one, because a second save that names a different file would leave the earlier one stale.

These cases need the path several times, and the present extraction is a long chain of Split, Trim, Single and Substring(18). Copying it into each test would be awkward, so I move it into a helper beside Run that runs the command, asserts its result and returns the path. For a printed line "Settings Saved to:/tmp/a/s" followed by a carriage return, both the present chain and the helper give "/tmp/a/s". Single stays, so a missing or doubled label line still fails. Run clears the buffer before each script, which is what lets the helper be called twice in one test without finding two label lines.

I considered comparing the bytes of two consecutive saves instead of planting a marker. That would demand that the output is identical each time, which the settings format may not guarantee, for instance if it records a time. The marker asks only that old text does not survive. It does assume that saving probably does not parse the existing file first, which seems a fair expectation of a save command.

For the watcher, the present test checks that aol is false after one ggRobotDisableEventWatcher, and its finally block starts the watcher again without looking at the outcome. A command that toggled the state would pass this. I run it a second time and require aol to be false still, since the name says disable. I do not assert the second return value: whether stopping a stopped watcher counts as success is not settled by these lines, and I would rather not fix it by accident.

After the finally block I check that aol is true. The assertion belongs outside the block, so that it cannot hide a failure raised in the try part, while the restart itself still happens either way for the sake of later tests. The opening comment also gets a few words, because the settings tests now look at what is left on disk and not only at the return value and the printed text.

@@ -2,7 +2,8 @@
  * Tests the Rhino start-up path: the constructor loads both plug-in assemblies, and the tests then
  * run commands by name through RhinoApp.RunScript while console output is captured. Each test gets
  * its own settings folder through XDG_CONFIG_HOME. Dispose puts back the console and the variable
- * and deletes the folder. The command tests check the return value and the printed text.
+ * and deletes the folder. The command tests check the return value and the printed text; the settings
+ * tests also check the file left on disk, including after a repeated save.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
         /// </summary>
         bool Run(string line) { _out.GetStringBuilder().Clear(); return RhinoApp.RunScript(line, true); }
 
+        /// <summary>
+        /// Runs the save command, which must succeed, and returns the path it prints.
+        /// </summary>
+        string SaveSettings()
+        {
+            Assert.True(Run("ggRobotSaveSettings"));
+            // The path follows the 18-character label on its own line; Trim removes any carriage
+            // return left by the split on '\n'.
+            return _out.ToString().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("Settings Saved to:")).Substring(18);
+        }
+
         [Fact]
         public void StartLoadsBothPlugInsRegistersTheCommandsAndInitializesOnAFreshMachine()
         {
@@ -86,15 +98,36 @@
         [Fact]
         public void SaveSettingsWritesTheFileItNamesAndTheNextStartReadsIt()
         {
-            Assert.True(Run("ggRobotSaveSettings"));
-            // The path follows the 18-character label on its own line; Trim removes any carriage
-            // return left by the split on '\n'.
-            string path = _out.ToString().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("Settings Saved to:")).Substring(18);
+            string path = SaveSettings();
             Assert.StartsWith(_config, path);
             Assert.True(File.Exists(path));
+            Assert.True(new FileInfo(path).Length > 0);
             string err = null;
             // A second Initialize, now with the saved file present, must still succeed.
             Assert.Equal(LoadReturnCode.Success, GGRhinoUtil.Instance.Initialize(ref err));
+            Assert.Null(err);
+            // Saving after that start goes to the same file.
+            Assert.Equal(path, SaveSettings());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            string path = SaveSettings();
+            // Text at the end survives if the command appends, or overwrites without shortening.
+            File.AppendAllText(path, "leftover of an earlier save");
+            Assert.Equal(path, SaveSettings());
+            Assert.True(new FileInfo(path).Length > 0);
+            Assert.DoesNotContain("leftover", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SavingAgainRecreatesADeletedFile()
+        {
+            string path = SaveSettings();
+            File.Delete(path);
+            Assert.Equal(path, SaveSettings());
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -109,8 +142,13 @@
             {
                 Assert.True(Run("ggRobotDisableEventWatcher"));
                 Assert.False(util.eventWatcher.aol);
+                // Typed once more, the command must leave the watcher stopped, not toggle it.
+                Run("ggRobotDisableEventWatcher");
+                Assert.False(util.eventWatcher.aol);
             }
             finally { util.InitEventWatcher(); }
+            // A stopped watcher can be started again.
+            Assert.True(util.eventWatcher.aol);
         }
 
         [Fact]
